A display name registered for a base type is ignored for its derived types, which show their raw CLR names unless each is registered separately. Let a registration optionally cover derived types that have no name of their own; existing registrations must behave as they do now.

GetTypeDisplayName looks up the exact type in _typeDisplayNameTable and, on a miss, returns t.Name. Nothing looks at the type's ancestors, so a name registered for a base class never reaches its subclasses. ProjectObject.TypeDisplayName passes the instance itself, so the lookup uses the runtime type, which is often the most derived one. Whoever introduces a family of types has to register every member, and a forgotten one shows its class name in the browser window.

Walking the base types for every registration would be the shortest route, but it would silently rename types that get their CLR name today. The sharing therefore has to be chosen at registration. I prefer a three-argument overload of RegisterTypeDisplayName to an optional parameter on the existing method, because the two-argument signature then survives for code already compiled against it. It forwards with false. A set beside the dictionary records which types share their name, so the dictionary itself keeps its shape.

Take a class Derived that extends Base, with Base registered as "Target". Today asking for Derived gives "Derived". It still does after a two-argument registration, but with the new argument set to true it gives "Target". If Derived is also registered as "Special", the exact lookup comes first and the answer is "Special" either way. When several ancestors share their names, the nearest one wins, since the walk starts at t.BaseType and moves upwards.

Re-registering replaces the earlier name, so it should replace the sharing choice as well: registering Base again with two arguments ends the sharing. Every type in the set also has a dictionary entry, so reading the name by index is safe. Interfaces are not reached, because BaseType follows classes only. Tests should pin down the unchanged fallback, the shared name, the precedence of a type's own name, the nearest ancestor, and the reset on re-registration.

@@ -28,7 +28,13 @@
             string name;
             if (_typeDisplayNameTable.TryGetValue(t, out name))
                 return name;
-            // Unregistered types fall back to the plain CLR type name.
+            // The nearest base type registered to cover derived types comes next.
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (_derivedTypesIncluded.Contains(b))
+                    return _typeDisplayNameTable[b];
+            }
+            // All other types fall back to the plain CLR type name.
             return t.Name;
         }
 
@@ -39,17 +45,33 @@
         /// <param name="name">Name to use in browser tree view</param>
         public static void RegisterTypeDisplayName(Type type, string name)
         {
+            RegisterTypeDisplayName(type, name, false);
+        }
+
+        /// <summary>
+        /// Register a name for the type and optionally for the classes derived from it
+        /// </summary>
+        /// <param name="type">Type to register</param>
+        /// <param name="name">Name to use in browser tree view</param>
+        /// <param name="includeDerivedTypes">True to use the name for derived types without a name of their own</param>
+        public static void RegisterTypeDisplayName(Type type, string name, bool includeDerivedTypes)
+        {
             // Re-registering a type replaces its earlier name instead of throwing on a duplicate
             // key.
             if (_typeDisplayNameTable.ContainsKey(type))
                 _typeDisplayNameTable.Remove(type);
             _typeDisplayNameTable.Add(type, name);
+            _derivedTypesIncluded.Remove(type);
+            if (includeDerivedTypes)
+                _derivedTypesIncluded.Add(type);
         }
 
         /// <summary>
         /// Static and unsynchronized; registration is not thread safe.
         /// </summary>
         private static Dictionary<Type, string> _typeDisplayNameTable = new Dictionary<Type,string>();
+        // Registered types whose name also covers their derived types.
+        private static HashSet<Type> _derivedTypesIncluded = new HashSet<Type>();
 
         /// <summary>
         /// Invalidates the cached license information.
